The house panel only ever shows ten inhabitants. In a house with more than ten places, everyone past the tenth is missing, and the player cannot select or follow them from the panel. Please let the player reach all places of a large house, ten at a time, always beginning with the first ten when the panel is set up for a house. Smaller houses should look as they do now.

UpdateUI builds a fixed row of buttons: the loop runs _i from 0 to 9, and each button hands its own slot number straight to InhabitantTexture, InhabitantColor and InhabitantToggle. The slot number therefore doubles as the inhabitant index, and no index above 9 is ever asked for. With 14 inhabitants, those at 0 to 9 get an icon and a click action, while those at 10 to 13 have neither. Nothing in the panel hints that they exist.

I could raise the loop limit, but that only moves the ceiling, and the container is created with fixed arguments 2 and 6, so a much longer row would probably not fit. Paging suits the existing design better. Texture and colour are already lambdas re-evaluated on Signal.HouseInhabitantsChanged, so if they add a field holding the first shown index, turning a page only means changing that field and firing the signal. Initialize already fires the same signal to refresh the panel. The buttons themselves need no rebuilding, and the three index-based methods can stay as they are, because they simply receive a larger index.

The page button is an eleventh ButtonIcon in the same container. I reuse the People icon, the one icon name I know to be valid here, and tint it with ColorSelected. When there is nowhere to page to, it is transparent and a click on it returns early. It does still occupy a cell, so the grid's layout with eleven children has to be checked on screen.

Whether another page exists depends on both the inhabitant count and HousingCapacity, since free places deserve to be seen as well as occupied ones. For 14 inhabitants, the check at index 10 succeeds, so the button shows; one click sets the first index to 10 and the slots ask for 10 to 19. At 20 there is no place if the capacity is no higher than that, so the next click wraps to 0. For capacity 4 with 2 inhabitants, index 10 is beyond both numbers, the first index stays 0 and the slots ask for 0 to 9 exactly as today. A house with exactly ten places also stays on one page, because 10 < 10 is false.

Two situations need care. Initialize may hand the panel a different house, so the first index goes back to 0 before the signal fires; otherwise a small house could open on an empty page. And inhabitants may leave while a later page is open, so the button stays active whenever the first index is above 0, which always leaves a way back to the start. A test should pin down the boundary at ten and eleven places, the wrap after the last page, the reset in Initialize, and that clicking the first slot on the second page follows the inhabitant at index 10. Other listeners to the signal will also be notified on a page turn, which is probably harmless as they already are on Initialize.

@@ -1,7 +1,8 @@
 /*
  * Shows a house's inhabitants as ten icon slots. Each slot shows the inhabitant's icon, or a
  * generic People icon when empty, and is redrawn on HouseInhabitantsChanged. Clicking an occupied
- * slot selects and follows that inhabitant.
+ * slot selects and follows that inhabitant. When the house has more than ten places, an extra
+ * button after the slots steps through them ten at a time.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -17,9 +18,14 @@
 
 	readonly Color transparent = new Color(0, 0, 0, 0);
 
+	private const int SlotCount = 10;
+	// Inhabitant index shown in the first slot, always a multiple of SlotCount.
+	private int firstIndex;
+
 	public override void Initialize([CanBeNull] object o)
 	{
 		house = o as HouseCC;
+		firstIndex = 0;
 		signalBus.Fire<Signal.HouseInhabitantsChanged>();
 	}
 
@@ -74,18 +80,46 @@
 		uiRepo.Label(gameObject).UIText(localization.Get("UI.Inhabitants"));
 
 		var container = uiRepo.IconGridContainer(gameObject, 2, 6);
-		for (var _i = 0; _i < 10; _i++)
+		for (var _i = 0; _i < SlotCount; _i++)
 		{ 
 			// Copies the loop variable so each lambda keeps its own slot index; a for-loop
 			// variable is shared across iterations.
 			var i = _i;
 			uiRepo.ButtonIcon(container)
 				.UIIcon("People")
-				.UIIconTex(() => InhabitantTexture(i), typeof(Signal.HouseInhabitantsChanged))
-				.UIColorImage(() => InhabitantColor(i), typeof(Signal.HouseInhabitantsChanged))
+				.UIIconTex(() => InhabitantTexture(firstIndex + i), typeof(Signal.HouseInhabitantsChanged))
+				.UIColorImage(() => InhabitantColor(firstIndex + i), typeof(Signal.HouseInhabitantsChanged))
 				.UIDisableHighlight()
 				.UIDisableBackground()
-				.UIAction(() => InhabitantToggle(i));
+				.UIAction(() => InhabitantToggle(firstIndex + i));
 		}
+
+		uiRepo.ButtonIcon(container)
+			.UIIcon("People")
+			.UIColorImage(() => HasOtherPage() ? uiRepo.ColorSelected : transparent, typeof(Signal.HouseInhabitantsChanged))
+			.UIDisableHighlight()
+			.UIDisableBackground()
+			.UIAction(() => NextPage());
+	}
+
+	private bool HasPlace(int i)
+	{
+		return house != null && (i < house.inhabitants.Count || i < house.type.HousingCapacity);
+	}
+
+	private bool HasOtherPage()
+	{
+		return firstIndex > 0 || HasPlace(firstIndex + SlotCount);
+	}
+
+	/// <summary>
+	/// Shows the next ten places, or the first ten again after the last page.
+	/// </summary>
+	private void NextPage()
+	{
+		if (!HasOtherPage())
+			return;
+		firstIndex = HasPlace(firstIndex + SlotCount) ? firstIndex + SlotCount : 0;
+		signalBus.Fire<Signal.HouseInhabitantsChanged>();
 	}
 }
